When an enemy wave starts, the edge warning markers show where enemies will come from. Stone waves get no warning at all, so stones can drop in from the top or a side with no notice, even though the game already has markers for every edge. Stone waves should light the same left, right, top and bottom warnings as enemy waves, judged from where each stone actually appears. Designers should also be able to switch this off from the inspector if a level plays better with silent stone waves.

In StartWave, the enemy branch looks at the first path point of each entry. It turns on enemyWarningLeft or enemyWarningRight when x is beyond ±6 and y is inside ±6, and moves the marker to that y. It turns on enemyWarningBottom when y < -6 and enemyWarningTop when y > 6. The stone branch works out a shared tilt from the first stone's posSpawn.x and the largest hp, sets stoneInRoundCount, and starts a SpawnStone coroutine for each stone. It never touches any of the four warning objects. A stone wave therefore arrives unannounced, while an enemy wave right before it was announced.

A stone's real position is not a plain field either. SpawnStone treats a y of 0 as the default height of 9 and shifts any other y up by 3 before placing the pooled Stone. A warning based on the raw stoneObject.y would be wrong for almost every stone. A default stone with y 0 would look as if it sat in the middle of the screen, when it really appears at 9, above the top edge. So the rule for the spawn position has to be shared, not copied.

I plan to move that rule into a small helper that returns the spawn Vector3 for a StoneObject. SpawnStone will use it in place of its if/else, and the warning pass in StartWave will use it too, so the two cannot drift apart. The comment about the y of 0 and the shift by 3 moves with the rule into the helper's summary, so it stays true.

For the warnings themselves I will use the same thresholds and the same activeInHierarchy checks as the enemy branch: left and right beyond ±6 with y inside ±6, the marker following that y, bottom below -6 and top above 6. I thought about pulling the enemy checks into one shared method for both branches. That would mean rewriting a long, working block that only concerns enemy paths, and this task is about stones. Copying the four checks fits how this file is already written, where the win sequence, for example, appears twice. The enemy branch stays exactly as it is.

The option is a public bool, on by default, set in the inspector like the other fields on this component. When it is off, the stone branch behaves as it does now. The warnings are raised at wave start, before any stone delay runs, which matches the enemy branch. There, warnings go up one frame after the wave starts, while the spawns wait for delayTimeStart.

Two examples. Take a stone with x 0 and y 0. Today it spawns at (0, 9, 0) and no marker lights up. With the change the helper returns (0, 9, 0), 9 is above 6, and enemyWarningTop turns on. Now take a stone with x -8 and y 2. Today it appears at (-8, 5, 0) with no notice. Afterwards x is below -6 and 5 is inside ±6, so enemyWarningLeft turns on and moves to y 5. A stone with y -10 ends up at -7 and lights the bottom marker. As in the enemy branch, when several stones share a side, the last one sets the marker's y.

Edge cases: a stone at exactly x = ±6 or y = ±6 lights nothing, because the comparisons are strict, the same as for enemies. The tilt, the maxHp scaling and stoneInRoundCount are unchanged, and the warning pass only reads listStone. Hiding the markers again is not handled in this class for enemy waves. It is probably done by the warning objects themselves, and since stones reuse those same objects, they should hide the same way. That still has to be checked in the scene. Nothing outside the class reads the new field, and no existing member changes name or signature. The tests that drive campaign and boss mode go through enemy data and bosses, so they are unaffected.

A test should load a stone wave with one default stone and check that the top warning is active after StartWave runs. It should check that a side stone moves the left marker to its shifted y. With the option off, no warning should become active. A further test should check that a spawned Stone still lands at (x, y + 3) or at height 9, so that moving the rule into the helper keeps SpawnStone's placement unchanged.

@@ -23,6 +23,11 @@
     /// </summary>
     public int enemyInRoundCount = 0;
     public int stoneInRoundCount = 0;
+    /// <summary>
+    /// When set, a stone wave lights the same edge warnings as an enemy wave, judged from where
+    /// each stone appears. When cleared, stone waves start without any warning.
+    /// </summary>
+    public bool showStoneWarning = true;
     /// <summary>
     /// MoveEnemyLoop sways this group's transform on local X. StopMoveEnemyLoop kills that tween
     /// and puts x back to 0.
@@ -538,6 +543,30 @@
 				maxHp = listStone [i].hp > maxHp ? listStone [i].hp : maxHp;
 			}
             stoneInRoundCount = listStone.Count;
+			if (showStoneWarning) {
+				// Same edge rules as the enemy warnings, using each stone's real spawn position.
+				for ( int i = 0 ; i < listStone.Count ; i ++ ) {
+					Vector3 stoneSpawnPos = GetStoneSpawnPosition (listStone [i]);
+					if (stoneSpawnPos.x < -6f && stoneSpawnPos.y < 6f && stoneSpawnPos.y > -6f ) {
+						if (enemyWarningLeft.activeInHierarchy == false) {
+							enemyWarningLeft.SetActive (true);
+						}
+						enemyWarningLeft.transform.position = new Vector3 (enemyWarningLeft.transform.position.x, stoneSpawnPos.y, 0f);
+					}
+					if (stoneSpawnPos.x > 6f && stoneSpawnPos.y < 6f && stoneSpawnPos.y > -6f ) {
+						if (enemyWarningRight.activeInHierarchy == false) {
+							enemyWarningRight.SetActive (true);
+						}
+						enemyWarningRight.transform.position = new Vector3 (enemyWarningRight.transform.position.x, stoneSpawnPos.y, 0f);
+					}
+					if (stoneSpawnPos.y < -6f && enemyWarningBottom.activeInHierarchy == false) {
+						enemyWarningBottom.SetActive (true);
+					}
+					if (stoneSpawnPos.y > 6f && enemyWarningTop.activeInHierarchy == false) {
+						enemyWarningTop.SetActive (true);
+					}
+				}
+			}
 			for ( int i = 0 ; i < listStone.Count ; i ++ ) {
 				if (GameManager.currentLevel == 25) {
 					Debug.Log ("Rot la  : " + rot);
@@ -561,12 +590,7 @@
 		}
         stoneScr = PoolManager.Spawn<Stone>("Stone", new Vector3(10f, 10f, 10f), Quaternion.Euler(0f, 0f, 0f));
         if (stoneScr != null) {
-            // A y of 0 stands for the default height of 9; any other y is shifted up by 3.
-            if (stoneObject.y != 0) {
-                stoneScr.transform.position = new Vector3(stoneObject.x, stoneObject.y + 3f, 0f);
-            } else {
-                stoneScr.transform.position = new Vector3(stoneObject.x, 9f, 0f);
-            }
+            stoneScr.transform.position = GetStoneSpawnPosition(stoneObject);
             stoneScr.transform.rotation = Quaternion.Euler(0f, 0f, rot);
             stoneScr.stoneObj = stoneObject;
             // For example, hp 50 with maxHp 200 gives scale 0.25.
@@ -574,6 +598,17 @@
             stoneScr.transform.localScale = new Vector3(scaleRatio, scaleRatio, 1f);
         }
     }
+
+	/// <summary>
+	/// Where SpawnStone places a stone: a y of 0 stands for the default height of 9; any other y
+	/// is shifted up by 3.
+	/// </summary>
+	Vector3 GetStoneSpawnPosition(StoneObject stoneObject) {
+		if (stoneObject.y != 0) {
+			return new Vector3 (stoneObject.x, stoneObject.y + 3f, 0f);
+		}
+		return new Vector3 (stoneObject.x, 9f, 0f);
+	}
 
 	void Test() {
 		List<EnemyObject> listEnemy = GameManager.EnemyDataDict [1] [3];
